The options row keeps the highest badge number given so far, but it can't say which number comes next. Every caller has to work that out, including the case where no badge has been given yet, and a careless write can lower the stored number so that badges repeat. I'd like the row to offer NextBadgeNumber, GiveNextBadgeNumber() to take that number, and RecordBadgeNumber(int) for a badge numbered by hand, which never lowers the highest. PropertyChanged should tell listeners when the next number moves. The stored columns, the serialized contract and plain assignment to MaxBadgeNumber must stay as they are.

The class summary says this row holds the highest badge number given, and MaxBadgeNumber is a plain nullable column behind that description. Its setter reports the change, stores whatever it receives and reports again. Nothing around it turns the highest number into the thing a badge desk needs, which is the number to print next. The row knows the fact but leaves the rule to whoever reads it.

That rule is small but easy to get wrong. If MaxBadgeNumber is 10, a caller adds one and gets 11. If it is null because no badge has been given, MaxBadgeNumber + 1 is a lifted addition and yields null, not 1. Assigning that back leaves the column null, so the first badge never gets a number. Each caller therefore needs its own null handling and its own idea of where numbering starts.

Writing the value back has a second trap. Suppose the highest is 10 and someone registers a badge that was numbered 7 by hand. With the present setter, MaxBadgeNumber = 7 is accepted and the column now says 7. The next caller who adds one gives out 8, which may already be on somebody's badge. The column's meaning, the highest number given, is broken by one ordinary assignment.

I want both rules next to the column they interpret. NextBadgeNumber becomes a read-only property computed from the _MaxBadgeNumber field: one more than the highest, or 1 when the field is null or below 1. GiveNextBadgeNumber takes that number, stores it as the new highest and returns it. RecordBadgeNumber accepts a number chosen elsewhere and only ever raises the highest, returning whether it did.

The obvious alternative is to make the MaxBadgeNumber setter itself refuse lower values. I reject that. The setter is also how values are loaded into the entity, and an administrator may legitimately want to reset numbering for a new event. Existing code also assigns the column directly, for instance object initialisers that set MaxBadgeNumber to 10 or 99, and those must keep storing exactly what they are given. The rule belongs in a method that callers choose, not in the raw column.

I also considered storing the next number in a field of its own. That would give two values that can disagree, and since the class is a data contract I would have to decide whether the second one travels. A computed property without a DataMember or EdmScalarProperty attribute avoids both questions: nothing new is serialized and nothing new is mapped. It also needs no initial value, so it is correct on an object however that object was built.

The top of the range needs care. If the highest is int.MaxValue, adding one in ordinary unchecked arithmetic wraps to a negative number. Throwing from the getter is worse than it looks, because I want the MaxBadgeNumber setter to read NextBadgeNumber, and then a plain assignment of int.MaxValue that works today would start failing. So the property is nullable and returns null when no number is left, and only GiveNextBadgeNumber throws, with an InvalidOperationException, since there it really cannot do its job.

Listeners matter because a value shown on a screen goes stale if nobody announces it. NextBadgeNumber has no setter, so the only place that can announce it is the MaxBadgeNumber setter. I compare the next number before and after the write and call RaisePropertyChanged only when it moved. Going from null to 10 moves it from 1 to 11 and raises the event; going from null to 0 leaves it at 1 and stays quiet. The two column reports stay in their present order, and the new announcement comes after them.

I use RaisePropertyChanged and not ReportPropertyChanged for this. The latter also tells the change tracker, which expects a mapped member, and NextBadgeNumber has no column. RaisePropertyChanged only invokes the event declared on this class, so it is the right route for a computed member, and a short comment on it should say so. Anyone already subscribed to that event will hear one extra name, NextBadgeNumber, which is why the task mentions it.

With the new members the two examples come out properly. On a row with a null highest, GiveNextBadgeNumber returns 1 and the column becomes 1; a second call returns 2. On a row at 10, RecordBadgeNumber(7) returns false and leaves 10, while RecordBadgeNumber(25) returns true, stores 25 and moves the next number to 26. A recorded number below 1 is an argument error, because numbering starts at 1, and I prefer refusing it to silently ignoring a typing mistake.

There are limits I should keep in mind. These methods change one object in memory; two stations that load the row at the same time can still take the same number unless the save detects the conflict, which has to be checked where the row is saved. The repository copies BadgeOption and IsRequestSession from the data it is given, and whether it also copies MaxBadgeNumber should be confirmed before anyone relies on a detached object. BadgeOption probably selects how badges are numbered, so I do not interpret it here and leave that choice to the caller.

Tests should pin down the next number for null, 0, 10 and int.MaxValue, where the expected results are 1, 1, 11 and null. They should check that giving a number twice from an empty row yields 1 then 2, that recording an equal or lower number leaves the highest alone, and that recording 0 throws. One more should subscribe to PropertyChanged and see NextBadgeNumber once when the highest goes from null to 10, and not at all when 10 is assigned again. Finally, a plain assignment from 10 down to 7 must still store 7.

@@ -1,10 +1,11 @@
 /*
- * Holds the database-wide option row as an Entity Framework entity. Each scalar property reads a
+ * Holds the database-wide option row as an Entity Framework entity. Each mapped property reads a
  * private backing field. On set, it wraps the write in ReportPropertyChanging and
  * ReportPropertyChanged so the object context's change tracker records it. CreateDatabaseOptions
  * fills the two non-nullable columns and leaves BadgeOption and MaxBadgeNumber null. The class is
  * also a WCF data contract: CoCoSEditState is serialized first, and the constructor sets it to
- * Unchanged.
+ * Unchanged. NextBadgeNumber is computed from MaxBadgeNumber and is neither mapped nor serialized;
+ * GiveNextBadgeNumber and RecordBadgeNumber move MaxBadgeNumber upwards only.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Database-wide options: the badge option, the highest badge number given and whether
-    /// microphone requests run in sessions. One row.
+    /// microphone requests run in sessions. One row. It also works out the next badge number to
+    /// give from the highest one given.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="CoCoS.DataAccess", Name="DatabaseOptions")]
     [Serializable()]
@@ -45,6 +47,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged without telling the change tracker. It is meant for computed
+        /// members such as NextBadgeNumber, which have no column to track.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local before the null test. A subscriber removed on
@@ -121,9 +127,16 @@
             }
             set
             {
+                // Any value is stored as given, even a lower one. NextBadgeNumber has no setter of
+                // its own, so its change is announced here, and only when it really moved.
+                Nullable<int> previousNext = this.NextBadgeNumber;
                 this.ReportPropertyChanging("MaxBadgeNumber");
                 _MaxBadgeNumber = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MaxBadgeNumber");
+                if (this.NextBadgeNumber != previousNext)
+                {
+                    this.RaisePropertyChanged("NextBadgeNumber");
+                }
             }
         }
         private Nullable<int> _MaxBadgeNumber;
@@ -152,6 +165,68 @@
 
         #endregion
 
+        #region Badge Numbering
+
+        // Badge numbers start here when none has been given yet.
+        private const int FirstBadgeNumber = 1;
+
+        /// <summary>
+        /// The badge number to give next: one more than MaxBadgeNumber, or 1 when no badge has been
+        /// given. Null when MaxBadgeNumber is already the largest int.
+        /// </summary>
+        public Nullable<int> NextBadgeNumber
+        {
+            get
+            {
+                if (!_MaxBadgeNumber.HasValue || _MaxBadgeNumber.Value < FirstBadgeNumber)
+                {
+                    return FirstBadgeNumber;
+                }
+                if (_MaxBadgeNumber.Value == int.MaxValue)
+                {
+                    return null;
+                }
+                return _MaxBadgeNumber.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next badge number and stores it as the highest one given.
+        /// </summary>
+        /// <returns>The badge number taken.</returns>
+        public int GiveNextBadgeNumber()
+        {
+            Nullable<int> next = this.NextBadgeNumber;
+            if (!next.HasValue)
+            {
+                throw new InvalidOperationException("There is no badge number left to give.");
+            }
+            this.MaxBadgeNumber = next;
+            return next.Value;
+        }
+
+        /// <summary>
+        /// Records a badge number that was chosen by hand. MaxBadgeNumber is raised when the number
+        /// is higher and is left alone otherwise.
+        /// </summary>
+        /// <param name="badgeNumber">The badge number given, 1 or higher.</param>
+        /// <returns>True when MaxBadgeNumber was raised.</returns>
+        public bool RecordBadgeNumber(int badgeNumber)
+        {
+            if (badgeNumber < FirstBadgeNumber)
+            {
+                throw new ArgumentOutOfRangeException("badgeNumber");
+            }
+            if (_MaxBadgeNumber.HasValue && badgeNumber <= _MaxBadgeNumber.Value)
+            {
+                return false;
+            }
+            this.MaxBadgeNumber = badgeNumber;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Order 1 puts the edit state ahead of Id and the columns in the serialized contract. It
         /// carries no EdmScalarProperty attribute, so it is not mapped to a column.
